An AI voice command can play the same taunt twice in a row, even when it has other lines to choose from. This can happen in the middle of a cycle and also when one cycle runs out and the next begins. Hearing the identical line again straight away makes the AI sound broken and wastes the variety in the language files.

A command with at least two different lines should never play the same one back to back. A command with a single line must keep playing it. Cooldowns stay as they are, and resetting the voice history should forget the last line too.

The draw at the end of ExecuteAIVoiceCommand takes any index from 0 up to list.Count, removes that entry and sends its sound name. The comment above it says the removal keeps the line from recurring until the list is refilled. The refill comment contradicts that: each line goes in twice, so three full lines give a partial list of six. Removing one entry leaves its twin behind, and nothing records which line went out last.

Take a command with lines A, B and C. The fresh list holds two of each. If the first draw is A, five entries remain and one of them is A, so the next draw repeats it one time in five. The cycle boundary is worse. If the old cycle ends on A, the list is empty, six entries go in, and two of the six are A, so the chance of an immediate repeat is one in three.

The simplest idea is to stop doubling the list. That would end repeats inside a cycle, but the boundary would remain: with three single entries the first draw after a refill still matches the last line one time in three. It would also change the cycle that the refill comment describes deliberately. I prefer to keep the doubled list and make the draw aware of the previous line, since that covers both cases with one rule.

So I need one more piece of per-command memory, a dictionary from the command to the sound name it last played, beside AICommandsLastPlayed. Storing the name rather than the item suits this. The name is already what the game command carries, and comparing strings does not depend on how VoiceLineItem defines equality. It has to be kept per command, because another command speaking in between does not change which line this command would be repeating.

The draw then collects the indexes whose sound name differs from the remembered one and picks among those with a single NonSimRandom.Next call. In the example, after A the remaining five entries offer two Bs and two Cs, each B or C entry equally likely, and A is passed over. The second A stays in the list and becomes eligible again as soon as B or C has played, so a line can still come up twice in a cycle, just not consecutively.

That rule has an awkward end. The last entry in a cycle may be the twin of the line just played: the list is A and the remembered line is A. Today the list is not empty, so A plays again. Instead I treat a list with no other line as finished, clear it and refill. An empty list has no other line either, so the same condition covers the ordinary end of a cycle. Clearing matters because adding to the leftover would give seven entries and make the comment about a list of six false. The cost is that one copy of a line is sometimes skipped, which seems a fair price for never repeating.

A command with only one line needs care, because no refill can produce an alternative. There the index list is still empty after the refill, and the draw falls back to any index in the list. With just A, the list goes to two entries, A plays, and the next call refills to two and plays A again. The listener gets exactly what they get now. The fallback also means the draw never asks for a random number below zero candidates.

Two lines give a less obvious result. With A and B, whichever plays first decides the rest, and the command alternates strictly from then on. That is predictable, but it is the only sequence that satisfies the request.

ResetAIVoiceHistory clears the cooldowns and the partial lists, and the new-game code calls it. The remembered lines belong in that reset, otherwise the first draw of a new game would be restricted by the previous one. They are cleared next to AICommandsLastPlayed, after the same Game.IsUILess return. ExecuteAIVoiceCommand keeps its signature, and the sound name it sends still comes from an item in the same lists, so the lookup in VoiceItemsByFilename on the receiving side needs no change. The timestamps are still set before the refill, so the pacing of lines is not touched.

A test should pin down the sequence rather than particular random values. With three lines, a long run of plays spaced beyond the cooldown should never show two equal neighbours, including across refills. With two lines it should alternate, with one line it should keep returning that line, and with an empty full list it should still send nothing. After a reset the remembered lines should be empty, so the first play may again be any line.

@@ -1,7 +1,8 @@
 /*
  * Loads taunt voice lines for each AI voice command from the current language and plays them
  * without repeating too often. Initialization fills the full list per command. Playback refills a
- * shuffled partial list from it and draws lines one at a time without replacement. Game-second
+ * shuffled partial list from it and draws lines one at a time without replacement, passing over the
+ * line a command played last as long as the command has another one. Game-second
  * timestamps enforce one line per second overall and a cooldown per command. Chosen lines go out
  * as a game command carrying the sound name.
  */
@@ -17,13 +18,17 @@
     public static Dictionary<AIVoiceCommand, List<VoiceLineItem>> AICommandListsFull = new Dictionary<AIVoiceCommand, List<VoiceLineItem>>();
     /// <summary>
     /// Lines still unplayed in the current cycle, consumed by ExecuteAIVoiceCommand and refilled
-    /// from the full list when empty.
+    /// from the full list when empty or when only the line just played is left.
     /// </summary>
     public static Dictionary<AIVoiceCommand, List<VoiceLineItem>> AICommandListsPartial = new Dictionary<AIVoiceCommand, List<VoiceLineItem>>();
     /// <summary>
     /// The game second each command last played, used for its cooldown.
     /// </summary>
     public static Dictionary<AIVoiceCommand, int> AICommandsLastPlayed = new Dictionary<AIVoiceCommand, int>();
+    /// <summary>
+    /// The sound name each command last played, used to avoid playing it twice in a row.
+    /// </summary>
+    public static Dictionary<AIVoiceCommand, String> AICommandsLastLine = new Dictionary<AIVoiceCommand, String>();
     public static Dictionary<String, VoiceLineItem> VoiceItemsByFilename = new Dictionary<string, VoiceLineItem>();
 
     public static int LastVoiceGameSecond = 0;
@@ -70,20 +75,57 @@
     }
 
     /// <summary>
-    /// Forgets cooldowns and empties the partial lists, so the next play of each command starts a
-    /// fresh shuffled cycle. Full lists are kept, and UI-less games skip the reset.
+    /// Forgets cooldowns and last played lines and empties the partial lists, so the next play of
+    /// each command starts a fresh shuffled cycle. Full lists are kept, and UI-less games skip the
+    /// reset.
     /// </summary>
     public static void ResetAIVoiceHistory()
     {
         if (Game.IsUILess)
             return;
         VoiceCommands.AICommandsLastPlayed.Clear();
+        VoiceCommands.AICommandsLastLine.Clear();
         VoiceCommands.LastVoiceGameSecond = 0;
         for (AIVoiceCommand aivoiceCommand = AIVoiceCommand.HumanPlanetLost; aivoiceCommand < AIVoiceCommand.TypeCount; aivoiceCommand++)
         {
             if (VoiceCommands.AICommandListsPartial.ContainsKey(aivoiceCommand))
                 VoiceCommands.AICommandListsPartial[aivoiceCommand].Clear();
         }
+    }
+
+    /// <summary>
+    /// Returns the positions in the list that hold a line other than the one the command played
+    /// last. Before the first play every position qualifies.
+    /// </summary>
+    private static List<int> GetOtherLineIndexes(AIVoiceCommand Command, List<VoiceLineItem> list)
+    {
+        string lastSoundName;
+        bool hasLastLine = VoiceCommands.AICommandsLastLine.TryGetValue(Command, out lastSoundName);
+        List<int> indexes = new List<int>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!hasLastLine || list[i].SoundName != lastSoundName)
+                indexes.Add(i);
+        }
+        return indexes;
+    }
+
+    /// <summary>
+    /// Removes a random line from the non-empty list and remembers it as the command's last one.
+    /// The previous line is only drawn again when the list holds nothing else.
+    /// </summary>
+    private static VoiceLineItem DrawLine(AIVoiceCommand Command, List<VoiceLineItem> list)
+    {
+        List<int> otherIndexes = VoiceCommands.GetOtherLineIndexes(Command, list);
+        int index;
+        if (otherIndexes.Count > 0)
+            index = otherIndexes[Configuration.NonSimRandom.Next(0, otherIndexes.Count)];
+        else
+            index = Configuration.NonSimRandom.Next(0, list.Count);
+        VoiceLineItem voiceLineItem = list[index];
+        list.RemoveAt(index);
+        VoiceCommands.AICommandsLastLine[Command] = voiceLineItem.SoundName;
+        return voiceLineItem;
     }
 
     /// <summary>
@@ -117,11 +159,14 @@
         VoiceCommands.LastVoiceGameSecond = Game.Instance.GameSecond;
         VoiceCommands.AICommandsLastPlayed[Command] = Game.Instance.GameSecond;
         List<VoiceLineItem> list = VoiceCommands.AICommandListsPartial[Command];
-        if (list.Count == 0)
+        // True for an empty list, and for one holding only the line that was just played.
+        if (VoiceCommands.GetOtherLineIndexes(Command, list).Count == 0)
         {
             List<VoiceLineItem> fullList = VoiceCommands.AICommandListsFull[Command];
             if (fullList.Count <= 0)
                 return;
+            // Drop a leftover copy of the last line so that the new cycle starts clean.
+            list.Clear();
             // Each line goes in twice, once appended and once prepended. Three full lines give a
             // partial list of six, so a cycle can play each line up to two times.
             for (int i = 0; i < fullList.Count; i++)
@@ -135,11 +180,8 @@
         }
         if (list.Count <= 0)
             return;
-        // A random index on top of the shuffle, removed so the line cannot recur until the list is
-        // refilled.
-        int index = Configuration.NonSimRandom.Next(0, list.Count);
-        VoiceLineItem voiceLineItem = list[index];
-        list.RemoveAt(index);
+        // A random draw on top of the shuffle. It uses up one copy of the line.
+        VoiceLineItem voiceLineItem = VoiceCommands.DrawLine(Command, list);
         GameCommand gameCommand = GameCommand.Create(GameCommandType.PlayAIVoiceCommandClient, false);
         gameCommand.Fill(new object[]
                          {
